Today the only way to learn that a HES application name is already taken is to try using it and get an ArgumentException. Someone preparing several applications finds clashes one at a time, possibly after some have already been created.

Callers of the HES applications collection request should be able to pass a set of intended names and get back the ones that would be rejected: names an active application already uses, and names repeated within the set itself, each reported once. Names of removed applications stay reusable, and the existing duplicate check keeps its rule and its exception.

The rule for when a HES application name is taken lives entirely inside EnsureNoDuplicateAsync. It looks for an application with the same Name whose IsRemoved is null or false, and passes the outcome straight to Guard.Throw.ArgumentException. The method is private and returns a bare Task, so the answer only ever leaves it as an exception. The add path awaits it with the definition it was given, which suits one application but not a caller holding a list.

For a list, the present behaviour is awkward. If the third of five names is taken, the first two have probably been created by the time the exception arrives, and nothing is known yet about the fourth and fifth. Having callers run their own query is a poor way out, because they would need to repeat the IsRemoved condition, and forgetting the null case would quietly give a different answer from the one used when adding.

So I want a public method on the collection request, GetConflictingNamesAsync, that takes the names and returns the ones that would fail. To keep one definition of "taken", I move the query as it stands into a private IsNameInUseAsync returning a bool, and have both EnsureNoDuplicateAsync and the new method call it. The guard keeps its message resource and its nameof(hesAppDefinition.Name) argument, so whoever catches the ArgumentException today sees the same thing. The comment on IsRemoved and SingleOrDefault moves along with the query it explains.

Repeated names inside the input deserve the same treatment as taken ones. If a caller passes "East" twice and nobody uses it yet, both lookups would come back empty, yet the second add would be refused because the first had claimed the name. I therefore track names already seen and count a repeat as a conflict without another lookup. Collecting the results in a set means a name that is both taken and repeated still appears only once.

Take an active application "North" and a removed one "South". Today a definition named "North" throws and one named "South" passes, and that stays true. With the new method, the input "North", "South", "East", "East" gives "North" and "East": the first because an active application holds it, the second because it is repeated. "South" is left out since its holder is removed. Three lookups are made, because the second "East" is settled by the short-circuit. An empty input gives an empty result and makes no lookup.

I considered fetching all matches in a single query with a membership test over the names. That would save round trips, but it relies on the graph query layer translating such a predicate, and nothing in this code shows that it does. One lookup per distinct name reuses a filter that is already in use, and these lists are probably short. The lookups run one after another and each receives the cancellation token. One small difference remains to be checked: the filter now compares against a captured string instead of a property of a captured definition. Any translator that evaluates captured values should handle both.

Two limits are worth knowing. The answer is a snapshot, so another client can claim a name between the check and the add; that is why EnsureNoDuplicateAsync still has to throw. Also, repeats are compared ordinally, while the equality against stored names is decided by the query. If the backend ignores case, "East" and "east" in one input would not be recognised as a repeat, so that is worth confirming too.

A test should pin down the mixed example above, an empty input, a name that is both taken and repeated appearing once, and IsRemoved being null as well as false for an active application. It should also confirm that a duplicate definition still produces an ArgumentException for Name. Beyond that, only an import for the collection types and the type's summary need to follow.

@@ -6,6 +6,7 @@
 using Torrinix.Resources;
 using Torrinix.Telemetry;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +36,7 @@
         public CollectionRequest Request() => new(controllerId, torrinixGraphClient);
 
         /// <summary>
-        /// Provides collection of requests for Hes application.
+        /// Provides collection of requests for Hes application, including a check for conflicting names.
         /// </summary>
         public partial record CollectionRequest : EdgeCollectionRequest<Actors.HesApplications.Edges.HesApplication, Actors.HesApplications.HesApplication, CollectionRequest>
         {
@@ -46,22 +47,50 @@
             {
             }
 
+            /// <summary>
+            /// Finds the names among <paramref name="names"/> under which a HES application could not be added.
+            /// </summary>
+            /// <param name="names">Names intended for new HES applications.</param>
+            /// <param name="cancellationToken">Token to cancel the lookups.</param>
+            /// <returns>Names that an active HES application already uses or that are repeated in <paramref name="names"/>, each listed once.</returns>
+            public async Task<IReadOnlyCollection<string>> GetConflictingNamesAsync(IEnumerable<string> names, CancellationToken cancellationToken = default)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var conflicts = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var name in names)
+                {
+                    // A repeated name conflicts with its own first use, so it needs no lookup.
+                    if (!seen.Add(name) || await IsNameInUseAsync(name, cancellationToken).ConfigureAwait(false))
+                    {
+                        conflicts.Add(name);
+                    }
+                }
+
+                return conflicts;
+            }
+
             private async Task EnsureNoDuplicateAsync(HesApplicationDefinition hesAppDefinition, CancellationToken cancellationToken)
+            {
+                var isNameInUse = await IsNameInUseAsync(hesAppDefinition.Name, cancellationToken).ConfigureAwait(false);
+                // Throws an ArgumentException naming the Name property when an active application
+                // with that name already exists.
+                Guard.Throw.ArgumentException(isNameInUse, Strings.ArgumentException_DuplicateHesAppName, nameof(hesAppDefinition.Name));
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private Task<TorrinixApplicationController> GetControllerAsync() => TorrinixGraphClient.Applications.Torrinix[ControllerId].Controller().GetAsync();
+
+            private async Task<bool> IsNameInUseAsync(string name, CancellationToken cancellationToken)
             {
                 // Only applications whose IsRemoved is null or false count as existing, so a
                 // removed application's name can be reused. SingleOrDefault assumes at most one
                 // active match.
                 var hesApp = await TorrinixGraphClient.HesApplications.Request()
-                    .SingleOrDefault(g => g.Name == hesAppDefinition.Name && (g.IsRemoved == null || g.IsRemoved == false))
+                    .SingleOrDefault(g => g.Name == name && (g.IsRemoved == null || g.IsRemoved == false))
                     .GetAsync(cancellationToken)
                     .ConfigureAwait(false);
-                // Throws an ArgumentException naming the Name property when an active application
-                // with that name already exists.
-                Guard.Throw.ArgumentException(hesApp is not null, Strings.ArgumentException_DuplicateHesAppName, nameof(hesAppDefinition.Name));
+                return hesApp is not null;
             }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private Task<TorrinixApplicationController> GetControllerAsync() => TorrinixGraphClient.Applications.Torrinix[ControllerId].Controller().GetAsync();
 
         }
     }
